The ad cooldown label builds its "m:ss" text from hand-tuned arithmetic: it subtracts one minute, subtracts the seconds component from 60, then patches the case where that gives 60. The result is correct in normal use but hard to check. If the device clock is earlier than the stored ad time, it can show odd text such as "34:80". The cooldown test should use the same clear duration logic. The label should show the true remaining time, rounded up to the second.

Today the remaining time is built from two separate pieces of the elapsed span. `minutes` is `adWaitTime - 1` minus the truncated `TotalMinutes`. `seconds` is `60 -` the `Seconds` component. When that gives 60, a fix-up bumps the minute and zeroes the seconds. A separate `if` pads the seconds to two digits. `HasFreeHint` does its own sum, `adWaitTime - TotalMinutes <= 0`. So the cooldown is expressed in two slightly different ways, and the reader has to work through the arithmetic to see what is shown. Working it through, for elapsed time E in seconds, the label shows `1800 - floor(E)` seconds with the 30-minute default. That is exactly the remaining time rounded up to the next whole second.

I want to express that directly. I will add a small private helper that returns the cooldown as a `TimeSpan` via `TimeSpan.FromMinutes(adWaitTime)`. Remaining time is then that span minus `DateTime.Now - lastAdTime`. I take `Math.Ceiling` of its `TotalSeconds` and split it into minutes and seconds with `/ 60` and `% 60`. `ToString("00")` replaces the manual zero-padding. `HasFreeHint` becomes a plain comparison: elapsed `>=` the cooldown. That is the same condition as the old `<= 0` test, so `PlayController`'s check on it keeps its meaning.

I considered a custom `TimeSpan` format string such as `m\:ss`. It truncates rather than rounds up, so 12 min 20.5 s elapsed would show 17:39 instead of 17:40. It also drops whole hours if the wait is ever set above 60 minutes. Splitting the ceiling total by hand keeps the minutes unbounded.

Some examples. With 12 min 20.5 s elapsed, the old lines give 29 − 12 = 17 and 60 − 20 = 40, so "17:40". The new lines see 17 min 39.5 s remaining and round up to 1060 s, so "17:40". With exactly 12 min elapsed, both give "18:00". The case that differs is a clock set back, with elapsed at −5 min 20 s. `TotalMinutes` truncates to −5, giving 34, and `Seconds` is −20, giving 80, so the old text is "34:80". The new code sees 35 min 20 s remaining and shows "35:20". The label is only set while `HasFreeHint()` is false, so remaining time is always positive there. The integer division never meets a negative value. When nothing is stored, `lastAdTime` is `DateTime.MinValue`, the cooldown counts as over, and the formatter is not reached.

The method's doc comment describes the old subtract-from-60 example, so I rewrite it around rounding up. The field comment still holds, since both methods still rest on `adWaitTime`. A test should pin the ceiling at three points: a fractional second (12:20.5 elapsed gives "17:40"), a whole elapsed minute ("18:00"), and a negative elapsed span (no seconds value of 60 or more). It should also check that `HasFreeHint` flips exactly at 30:00.

@@ -37,6 +37,11 @@
     /// </summary>
     private int adWaitTime = 30; //minutes
 
+    private TimeSpan GetAdCooldown()
+    {
+        return TimeSpan.FromMinutes(adWaitTime);
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -154,25 +159,17 @@
     }
     
     /// <summary>
-    /// Formats the remaining cooldown as m:ss. Example with 30 minutes and 12 min 20 s elapsed:
-    /// minutes = 30 - 1 - 12 = 17 and seconds = 60 - 20 = 40, giving 17:40. On a whole elapsed
-    /// minute seconds would be 60, so the result is 18:00 instead.
+    /// Formats the remaining cooldown as m:ss, rounded up to the next whole second. Example with
+    /// 30 minutes and 12 min 20.5 s elapsed: 17 min 39.5 s remain, giving 17:40. With exactly
+    /// 12 min elapsed the result is 18:00.
     /// </summary>
     private String GetFormattedTimeLeft()
     {
-        int minutes = adWaitTime - 1 - (int)((DateTime.Now - lastAdTime).TotalMinutes);
-        int seconds = 60 - (DateTime.Now - lastAdTime).Seconds;
-        if (seconds == 60) { minutes++; seconds = 0; }
-        string secondString;
-        if (seconds < 10)
-        {
-            secondString = "0" + seconds.ToString();
-        }
-        else
-        {
-            secondString = seconds.ToString();
-        }
-        return minutes.ToString() + ":" + secondString;
+        TimeSpan remaining = GetAdCooldown() - (DateTime.Now - lastAdTime);
+        int totalSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        return minutes.ToString() + ":" + seconds.ToString("00");
     }
 
     /// <summary>
@@ -180,7 +177,7 @@
     /// </summary>
     public bool HasFreeHint()
     {
-        return this.adWaitTime - (DateTime.Now - lastAdTime).TotalMinutes <= 0;
+        return DateTime.Now - lastAdTime >= GetAdCooldown();
     }
 
 	// Update is called once per frame
